Pressing Return in a visible editor only hands focus back to the monitor grid, so entering values down a column means selecting the next cell by hand each time. Let a host optionally have Return continue to the row below. Hosts that don't ask for this must see no change.

When Return arrives and one of the checked editors is visible, the present code calls `this.dataGridView.Focus()` and does nothing else. The current cell stays where it was. That suits a single correction, but someone filling in consecutive devices has to leave the editor and then move down separately for every value. The control already decides here what Return means, so the option belongs here rather than in each host.

I add a boolean property in the same form as `IsShowDevice`, false by default and kept out of designer code. With it off, the only work beyond the existing focus call is reading `CurrentCell`, so current hosts keep what they have. At least one host handles `txtValueString.Leave`, and probably stores the text there, so the move must come after the focus change, while the edited cell is still current. I also use the result of `Focus()`: if the grid does not get the focus, for instance because validation keeps the user in the editor, the current cell should not move away from the rejected value.

For the target row I prefer `Rows.GetNextRow` with the `Visible` state to adding 1 to the row index, because assigning a cell in a hidden row to `CurrentCell` throws. It returns -1 when no visible row follows, and then the current cell stays put. The cell is read after the focus call, so a `Leave` handler that changes the current cell is respected, and a null current cell is skipped. If the grid shows its blank entry row, that row counts as a visible row and can be reached.

Take five rows, indexes 0 to 4, with the current cell in column 2, row 1. Today Return leaves it at row 1. With the option on it goes to row 2, or to row 3 if row 2 is hidden, still in column 2. From row 4 it stays at row 4. A test should pin these cases, the default of false, and that the editor's `Leave` runs before the current cell changes.

@@ -55,6 +55,18 @@
         {
             set { isShowDevice = value; }
             get { return isShowDevice; }
+        }
+
+        private bool isMoveDownOnReturn = false;
+        /// <summary>
+        /// When true, Return in a visible editor also moves the current cell to the next visible row
+        /// of the same column. It stays false until code sets it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMoveDownOnReturn
+        {
+            set { isMoveDownOnReturn = value; }
+            get { return isMoveDownOnReturn; }
         }
 
         public MonitorDataGridView()
@@ -80,7 +92,17 @@
                     || this.txtFloat32.Visible)
                 {
                     // Focus moves from the visible editor back to the grid.
-                    this.dataGridView.Focus();
+                    bool isGridFocused = this.dataGridView.Focus();
+                    DataGridViewCell cell = this.dataGridView.CurrentCell;
+                    if (isMoveDownOnReturn && isGridFocused && cell != null)
+                    {
+                        // GetNextRow returns -1 on the last visible row, and the cell then stays.
+                        int nextRow = this.dataGridView.Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible);
+                        if (nextRow >= 0)
+                        {
+                            this.dataGridView.CurrentCell = this.dataGridView[cell.ColumnIndex, nextRow];
+                        }
+                    }
                 }
             }
             else
